Choosing a rating or release type from the album menu only works when the menu entry carries the choice in one exact form. An entry whose value is the text "4" does nothing at all, and a ready-made release type item is ignored even though a ready-made rating is accepted. Please let both actions accept a whole number written as text, and let the release type action accept a prepared AteReltypeItem as well. Entries that carry plain integers or prepared ratings must keep working exactly as now, and unusable values should still change nothing.

The value parameter of HandleAlbumMenu is a plain object, so nothing tells a menu author which types are honoured. For SetRating the present code tests for an int first and a RateAlbumArgs second, and for SetReleaseType it tests for an int only. Anything else drops past the condition to the break, and the click ends without a change or a message. The existing comments say as much for both cases.

The most likely way to fall into that gap is text. A value written as an attribute on a menu item in XAML, on a property typed as object, arrives as a string unless the author spells out an integer element. Such an entry looks right in the markup and does nothing when clicked. I know that another part of the helpers forwards its value straight into this method with commands set to null, so for that route the type of value alone decides whether a rating or release type is applied.

The second gap is an asymmetry between the two actions. SetRating takes either the bare number or the finished RateAlbumArgs, while SetReleaseType builds an AteReltypeItem itself but will not take one from the caller. A menu that already holds that item has to unpack the number so this method can pack it again. Treating the two actions alike is easier to remember and costs one more branch.

Take album 17 and a SetRating click whose value is the string "4". Under the present lines the int test is false, the RateAlbumArgs test is false, and HandleRateAlbumArgs is never called. Under the new lines the text is read as 4, and the helper receives a RateAlbumArgs with AlbumId 17 and NewRating 4, which is exactly what the int 4 produces today.

Now take the same album and a SetReleaseType click whose value is an AteReltypeItem with AlbumId 17 and ReleaseType 2. Today the single int test fails and the item is discarded. With the new branch the same object goes to HandleAteReltypeItem together with albumId 17. I pass it through untouched, as the rating case does with its own args, so both actions follow one rule for prepared payloads.

The number reading belongs in one small helper, TryReadMenuNumber, because both cases need the same answer to the same question. Repeating a string test and a parse in each case would work, but the two could drift, for instance over whitespace or culture. Converting value once at the top of the method is the other option, but the collection action also reads value by type, and a blanket conversion there has no purpose. Calling the helper only from the two numeric cases keeps the wider reading where it is wanted.

I prefer int.TryParse to Convert.ToInt32. Convert throws on text such as "four", and that exception would land in the outer catch and become a warning, whereas an unusable value today is simply skipped. Convert also turns null into 0, which would make an entry without a value set the rating to 0. That would be a harmful surprise, so only an int or a string counts as a number, and null takes the default branch and reports false.

For the parse I use NumberStyles.Integer with the invariant culture. The text comes from menu definitions and not from something a user types, so its meaning should not depend on regional settings. That style permits surrounding spaces and a leading sign, so " 4 " reads as 4 and "-1" reads as -1. I do not reject negative numbers, because the int path passes any int along without a range check, and text should mean exactly what the same int means. Whether the helpers behind these cases check the range still has to be checked, but this change does not alter which integers they may meet.

Text that is not a whole number in int range is refused. "4.5", an empty string and "99999999999" all make the parse return false; the code then tries the prepared type, finds no match, and leaves the album alone. I keep that outcome silent, as it is now for unsupported values. I also leave out enum members and other numeric types: nothing in these cases suggests that menus carry them, and each would bring its own conversion question.

Existing behaviour holds for the values that work today. An int still takes the first branch and yields the same args with the same album id. A RateAlbumArgs is neither an int nor a string, so it still reaches the second branch as the same object. What a caller would notice is limited to values that were ignored before: numeric text for either action, and an AteReltypeItem for the release type. The method signature does not move, so the views that hand over a menu item's Tag, an album id and their commands need no change.

Several comments would become false and have to follow. The header speaks of a typed payload from value, the rating comment names int and RateAlbumArgs as the only forms, and the release type comment says only an int is accepted. I also want the accepted forms spelled out in the method documentation, since the object parameter cannot express them and that is where a menu author would look. The parse needs System.Globalization among the usings.

A test should pin the reading of the number first: 4 and "4" give 4, " 4 " gives 4, "-1" gives -1, while null, an empty string, "4.5" and "99999999999" are refused. The two actions then deserve a check each that an int and its text form lead to equal args, and that a prepared object arrives as the same instance. A last check should confirm that null for SetRating does not result in a rating of 0, since that is the easiest regression to introduce if someone later swaps the parse for a looser conversion.

@@ -2,10 +2,11 @@
  * Routes one album context-menu choice to the code that carries it out, keyed by the
  * CustomContextMenuItemAction value and the album id. Each case takes one of four routes: a
  * dedicated async helper, a RelayCommand looked up with CommandFromDict and executed with the
- * album id, a typed payload from value (rating, release type or collection args), or a static
- * settings or designer window. Many cases first call UnlockPartymode and abandon the action when
- * it returns false. The whole switch sits in one try block, so a failing handler is logged rather
- * than thrown back to the menu that raised it.
+ * album id, a payload from value (rating, release type or collection args), or a static settings
+ * or designer window. A rating or release type may arrive as an int, as the same number written
+ * as text, or as a ready-made args object that is passed on as it stands. Many cases first call
+ * UnlockPartymode and abandon the action when it returns false. The whole switch sits in one try
+ * block, so a failing handler is logged rather than thrown back to the menu that raised it.
  */
 using Helium.App.Dialogs;
 using Helium.App.Features.ContextMenuDesigner;
@@ -18,6 +19,7 @@
 using Helium.ErrorReporting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,6 +31,11 @@
         /// for actions that delegate to a view. Action values with no matching case fall through
         /// the switch and do nothing.
         /// </summary>
+        /// <remarks>
+        /// For SetRating, value may be an int, text holding a whole number such as "4", or a
+        /// RateAlbumArgs. For SetReleaseType it may be an int, text holding a whole number, or an
+        /// AteReltypeItem. Any other value, including null, makes these two actions do nothing.
+        /// </remarks>
         async static Task HandleAlbumMenu(CustomContextMenuItemAction action, int albumId, object value, Dictionary<CustomContextMenuItemAction, RelayCommand> commands) {
             // None is the only value rejected before the album lookup, so a blank menu entry costs
             // no cache access.
@@ -42,26 +49,32 @@
             try {
                 switch (action) {
                     case CustomContextMenuItemAction.SetRating:
-                        // Rating arrives either as int or as RateAlbumArgs.
-                        if (value is int intRating) {
-                            // A plain int is wrapped into RateAlbumArgs with this albumId, so both
-                            // forms reach HandleRateAlbumArgs in the same shape; for example,
-                            // value 4 becomes { AlbumId = albumId, NewRating = 4 }.
-                            await HandleRateAlbumArgs(new RateAlbumArgs { AlbumId = albumId, NewRating = intRating }, albumId);
+                        // Rating arrives as an int, as the same number in text form, or as
+                        // RateAlbumArgs.
+                        if (TryReadMenuNumber(value, out int newRating)) {
+                            // A plain number is wrapped into RateAlbumArgs with this albumId, so
+                            // all forms reach HandleRateAlbumArgs in the same shape; for example,
+                            // value 4 or "4" becomes { AlbumId = albumId, NewRating = 4 }.
+                            await HandleRateAlbumArgs(new RateAlbumArgs { AlbumId = albumId, NewRating = newRating }, albumId);
                         } else if (value is RateAlbumArgs rateArgs) {
                             // A ready-made RateAlbumArgs is passed through unchanged, alongside
-                            // the albumId of this call; any value that is neither int nor
-                            // RateAlbumArgs leaves the rating untouched.
+                            // the albumId of this call; any other value, including text that is
+                            // not a whole number, leaves the rating untouched.
                             await HandleRateAlbumArgs(rateArgs, albumId);
                         }
                         break;
 
                     case CustomContextMenuItemAction.SetReleaseType:
                         // Handle release type change
-                        if (value is int newReleaseType) {
-                            // Only an int payload is accepted; any other value type skips the
-                            // change without logging.
+                        if (TryReadMenuNumber(value, out int newReleaseType)) {
+                            // A plain number, given as an int or as text, is wrapped into an
+                            // AteReltypeItem with this albumId.
                             await HandleAteReltypeItem(new AteReltypeItem { AlbumId = albumId, ReleaseType = newReleaseType }, albumId);
+                        } else if (value is AteReltypeItem reltypeItem) {
+                            // A ready-made AteReltypeItem is passed through unchanged, as
+                            // SetRating does with RateAlbumArgs; any other value skips the change
+                            // without logging.
+                            await HandleAteReltypeItem(reltypeItem, albumId);
                         }
                         break;
 
@@ -358,5 +371,28 @@
                 Log.Warning("Error in HandleAlbumMenu: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the whole number that a menu entry carries as its value, either as an int or as
+        /// text such as "4". Returns false, with number set to 0, for null, for text that is not a
+        /// whole number in int range, and for every other type.
+        /// </summary>
+        static bool TryReadMenuNumber(object value, out int number) {
+            switch (value) {
+                case int direct:
+                    number = direct;
+                    return true;
+
+                case string text:
+                    // Menu definitions are not user input, so the text is read the same way under
+                    // every regional setting. No range check is made, just as for a plain int.
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    // A missing value must not be mistaken for the number 0.
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
